The debug console can announce that an operation is in progress, but it has no way to report how that operation turned out. A finished operation, a failed one and one that is still hanging all leave the same trace, and nobody can see how long the work took. Debug builds should be able to report that a named operation has started, completed or failed, with the elapsed milliseconds on the closing line. Overlapping operations with different names must be timed independently. Existing print calls keep their output, and release builds must still drop these calls.

Every method in the part of UDebugConsole that matters here is a one-line forwarder. PrintOperation hands its text to UConsole.PrintOperation, and its documentation says the message indicates that an operation is currently in progress. Nothing is remembered after that call, so the class cannot later say that the operation ended, or when. A developer can follow up with a plain print or an error print, but has to carry a stopwatch and compose the wording each time.

Take an operation called "Load netlist" that runs for 37 ms. Today PrintOperation("Load netlist") forwards that text and the story stops there. With the new methods, BeginOperation("Load netlist") forwards the same text to UConsole.PrintOperation, and EndOperation("Load netlist") sends "Load netlist: completed (37 ms)" to UConsole.Print. If it throws after 37 ms instead, FailOperation passes the caption "Load netlist: failed (37 ms)" along with the exception to UConsole.PrintError, the same caption-and-exception call that PrintError already makes.

The tidiest shape in C# would normally be a disposable scope returned from the begin call. That does not fit here: these methods carry Conditional("DEBUG"), and the language only allows that attribute on methods returning void. Returning a scope would mean giving up the attribute, and release callers would then pay for the call and for building its arguments. So I keep separate void methods, each with the attribute, and let the class hold the timing state.

That state needs a key. A stack would be simpler, since the end call would not need a name, but it assumes strict nesting. The program has an asynchronous side to its circuit code that already prints through this class, so operations can probably interleave. If A starts, then B, and A finishes first, a stack would credit A with B's stopwatch. Keying by operation name avoids that. I use a ConcurrentDictionary because continuations may not all run on one thread, and its TryRemove finds and forgets an entry in one step. Stopwatch comes from System.Diagnostics, which is already imported, so System.Collections.Concurrent is the only new using directive.

Two edge cases need a defined answer. If an operation is ended without having been started, or is ended twice, no stopwatch is found; a debugging aid should not throw over that, so the line reads "Load netlist: completed (start not recorded)". If the same name is started again while it is still running, the newer start replaces the older one. The first closing call then reports the time since the latest start, and a second one reports that the start was not recorded. I state the restart rule in the documentation, so that callers running the same work in parallel give each run its own name. A null name is rejected by the dictionary, and I leave that as it is, because an operation without a name cannot be matched to anything.

In BeginOperation I print first and start the stopwatch afterwards, so the cost of writing the opening line does not count towards the operation. The figure is whole milliseconds, which means very short work shows as 0 ms; that is enough to spot something slow. The completion line goes through Print and not PrintOperation, because the latter is documented as meaning that work is still under way. The private helper that looks up the elapsed time returns a string, so it cannot carry the attribute, but only the two closing methods call it.

Nothing existing has to move. PrintOperation keeps both of its forms and does not start a timer, since an announcement that nobody closes would leave an entry in the dictionary for good. The circuit code calls Print with a single string, and that path is untouched.

Tests should pin the shape of the closing lines without fixing the number of milliseconds. They should cover a normal start and end, a failure that forwards the same exception object, two differently named operations ending in the order they began, an end without a start, and a second end for the same name. It is also worth checking that a caller built without DEBUG produces no output from the three new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 using CommonHelpers.WASM;
@@ -17,6 +18,12 @@
   /// </summary>
   public static class UDebugConsole
   {
+    /// <summary>
+    /// Stopwatches of the operations that have begun but not yet completed or failed, by operation name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Stopwatch> RunningOperations =
+      new ConcurrentDictionary<string, Stopwatch>();
+
     /// <summary>
     /// Writes the provided message to the debug console.
     /// </summary>
@@ -54,6 +61,13 @@
     [Conditional("DEBUG")]
     public static void PrintError(string captionLine, Exception error) => UConsole.PrintError(captionLine, error);
 
+    /// <summary>
+    /// Writes the error that ended the named operation to the debug console, with the time elapsed since it began.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void FailOperation(string operation, Exception error) =>
+      UConsole.PrintError($"{operation}: failed ({TakeElapsed(operation)})", error);
+
     /// <summary> 
     /// Writes a message to the debug console indicating that an operation is currently in progress.
     /// </summary>
@@ -67,5 +81,31 @@
     public static void PrintOperation(string messageFmt, params object[] parameters) =>
       UConsole.PrintOperation(messageFmt, parameters);
 
+    /// <summary>
+    /// Writes the named operation to the debug console as being in progress and starts timing it.
+    /// Beginning an operation that is already running restarts its timing.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void BeginOperation(string operation)
+    {
+      UConsole.PrintOperation(operation);
+      RunningOperations[operation] = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Writes the completion of the named operation to the debug console, with the time elapsed since it began.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void EndOperation(string operation) =>
+      UConsole.Print($"{operation}: completed ({TakeElapsed(operation)})");
+
+    /// <summary>
+    /// Stops tracking the named operation and describes the time elapsed since it began.
+    /// </summary>
+    private static string TakeElapsed(string operation) =>
+      RunningOperations.TryRemove(operation, out var stopwatch)
+        ? $"{stopwatch.ElapsedMilliseconds} ms"
+        : "start not recorded";
+
   } // UDebugConsole
 } // namespace
